AddOrUpdateIfNeeded and AddDelta each carry their own version of the same bookkeeping: recalculate the balance, store it, shift the USDT total by the change in estimation and stamp the update time. The two versions already differ slightly in how they shift the total. Turning an amount into its value in the default asset is also written twice. We want each of these rules stated once, so the running total cannot drift when one path changes and the other does not. Public signatures stay, and so do results wherever estimations are finite.

Apart from what they return and a guard on the shift of the total, AddOrUpdateIfNeeded and AddDelta differ only in how they arrive at the balance to store. The first rejects an equal balance and otherwise copies the incoming one; the second adds the delta amount to a copy of the stored entry, or copies the delta when there is none. After that, both do the same four things: RecalcBalanceFields on the copy, assignment to this[updateKey], an adjustment of _totalUSDT, and a call to UpdateLastUpdate.

That tail is the part that matters most, because the running total is only right if every store is paired with exactly one shift by the new estimation minus the old one. With two copies of that rule, a later change to one of them can leave the total wrong without any visible failure. The copies have already drifted: AddOrUpdateIfNeeded shifts only when the two estimations differ, while AddDelta always adds the difference.

The second duplication is pricing. RecalcBalanceFields asks TryGetPrice for a price and multiplies, with 0.0 when there is none. RecalcTotalUSDT does the same inside its loop, with an if and else that rewrite amount in place. The rule that an unpriceable asset is worth nothing is therefore stated in two shapes, at two levels of nesting.

I put the shared tail into one private method, StoreRecalculated, which takes the key and a balance that the caller has already prepared. It looks up the previous estimation itself, so neither public method has to carry oldEstimation or estimation through its branches. What remains in each public method is its own decision: whether to store at all, and what to store.

The alternative is to pass the old estimation in as an argument. It saves one dictionary lookup per update, but both callers then have to repeat the convention that a missing entry counts as 0.0, which is half of the duplication I want gone. A second lookup next to a pricing call and an object copy is probably negligible, so I accept it.

I also consider expressing AddDelta through AddOrUpdateIfNeeded, since a delta is an update with a larger amount. That does not fit. AddOrUpdateIfNeeded returns early when IsEqual holds, so a delta that leaves the balance equal would no longer be priced again or stamped, and AddDelta has to return the object it stored. Sharing the tail and not the entry point keeps both contracts intact.

The key stays an explicit parameter and is not read from the balance inside the shared method. Today AddDelta stores under delta.asset while the copied object comes from the stored entry. Those two names should agree, but passing the key means I do not have to depend on it.

Take a total of 100 with a stored estimation of 10, and an incoming balance that recalculates to 12. Today AddOrUpdateIfNeeded keeps 10 in estimation, sees that it differs from 12 and adds 2, giving 102. With the shared method the lookup yields 10, the copy is priced at 12, and the same subtraction gives 102. For AddDelta, a stored amount of 3 with estimation 90 plus a delta of 2 at price 30 becomes 5 units worth 150, so the total grows by 60 both before and after.

The one place where the two tails are not equivalent is a non-finite estimation. If both old and new estimations are positive infinity, the unguarded line in AddDelta adds infinity minus infinity and turns the total into NaN, while the guarded version leaves it alone. I keep the guard for both paths. For finite estimations, skipping a zero difference and adding it come to the same total, so only that degenerate case of AddDelta changes, and it changes to the behaviour AddOrUpdateIfNeeded already has.

For pricing I add EstimateAmount, a static method that returns amount times price, or 0.0 when TryGetPrice fails. The two callers pass different values for the last argument of TryGetPrice, true in RecalcBalanceFields and false in RecalcTotalUSDT. I pass that value through as a parameter. Settling on one value would be a behaviour change hiding inside a cleanup, and what the flag does would have to be checked in TradePairManager first.

The sign checks deliberately stay with the callers. RecalcBalanceFields prices only amounts above zero, whereas RecalcTotalUSDT prices anything that is not zero. An amount of -2 at price 30 gives an estimation of 0 in the first and contributes -60 in the second. Moving the check into EstimateAmount would silently change one of them, so the helper only multiplies and knows nothing about signs.

In RecalcTotalUSDT the zero test becomes an early continue, which removes one level of nesting. A NaN amount is unequal to zero, so it goes through the loop body as it does now. The default asset still skips pricing and keeps its stored estimation, and the case-insensitive comparison is unchanged. I keep the local amount and add that to the sum, so each entry's total is still read once per pass.

Once the tail is shared, UpdateLastUpdate has a single call left, so its one statement moves into StoreRecalculated and the wrapper goes away. That way the store, the shift and the time stamp sit together. The new method takes no lock of its own; both callers invoke it inside their lock block, and its comment says so. The header comment names who recomputes and stores, so it needs to follow. FundingAccountData and AccountInfoData call the two public methods with the arguments and return types they have now, and nothing there has to change.

Tests should pin the total after a mixed sequence: a new asset, an update to it, a delta on it and a delta on an unknown asset, comparing TotalUSDT with the sum of stored estimations each time. An equal balance must return false and leave both TotalUSDT and LastUpdate alone. The object AddDelta returns must be the one stored under the key, and the caller's own object must stay unmodified. For pricing, a missing price should give 0 on both paths, and a negative amount should give 0 through AddDelta but a negative contribution through RecalcTotalUSDT.

@@ -1,9 +1,10 @@
 /*
  * Keeps current balances keyed by asset name. It also keeps a running total of their estimations
  * in the default asset and the Unix-seconds time of the last change. AddOrUpdateIfNeeded and
- * AddDelta store a fresh copy, recompute its estimation and dust flag through RecalcBalanceFields,
- * and shift the total by the new estimation minus the old one, all under one lock. RecalcTotalUSDT
- * rebuilds the total from scratch and writes estimations into the stored entries.
+ * AddDelta prepare a fresh copy and hand it to StoreRecalculated, which recomputes its estimation
+ * and dust flag, stores it and shifts the total by the new estimation minus the old one, all under
+ * one lock. RecalcTotalUSDT rebuilds the total from scratch and writes estimations into the stored
+ * entries. Both ways price an amount through EstimateAmount.
  */
 namespace LandeRo.Network;
 
@@ -36,28 +37,12 @@
             // The key is the asset only, so a balance for the same asset on another market
             // replaces the existing entry.
             var updateKey = balance.asset;
-            var estimation = 0.0;
-            if (TryGetValue(updateKey, out var currBalance))
-            {
-                if (currBalance.IsEqual(balance))
-                    return false;
-
-                estimation = currBalance.estimation;
-            }
+            if (TryGetValue(updateKey, out var currBalance) && currBalance.IsEqual(balance))
+                return false;
 
             // A copy is stored so the caller's object is neither kept nor changed by
             // RecalcBalanceFields.
-            var combinedBalance = new BalanceData(balance);
-            RecalcBalanceFields(combinedBalance, tradePairsManager, exchangeUtils);
-
-            this[updateKey] = combinedBalance;
-
-            if (estimation != combinedBalance.estimation)
-            {
-                _totalUSDT += combinedBalance.estimation - estimation;
-            }
-
-            UpdateLastUpdate();
+            StoreRecalculated(updateKey, new BalanceData(balance), tradePairsManager, exchangeUtils);
 
             return true;
         }
@@ -73,29 +58,32 @@
         lock (_lock)
         {
             var updateKey = delta.asset;
-            double oldEstimation;
-            BalanceData balance;
+            var balance = TryGetValue(updateKey, out var sourceBalance)
+                ? new BalanceData(sourceBalance) { totalAmount = sourceBalance.totalAmount + delta.totalAmount }
+                : new BalanceData(delta);    // Add new balance
 
-            if (TryGetValue(updateKey, out var sourceBalance))
-            {
-                oldEstimation = sourceBalance.estimation;
-                balance = new BalanceData(sourceBalance) { totalAmount = sourceBalance.totalAmount + delta.totalAmount };
-            }
-            else    // Add new balance
-            {
-                oldEstimation = 0.0;
-                balance       = new BalanceData(delta);
-            }
-
-            RecalcBalanceFields(balance, tradePairsManager, exchangeUtils);
-
-            this[updateKey] = balance;
-            _totalUSDT += balance.estimation - oldEstimation;
-
-            UpdateLastUpdate();
+            StoreRecalculated(updateKey, balance, tradePairsManager, exchangeUtils);
 
             return balance;
         }
+    }
+
+    /// <summary>
+    /// Recalculates the balance, stores it under updateKey, shifts the total by the new estimation
+    /// minus the one stored there before (0 for a new key) and stamps the update time. The caller
+    /// must hold the lock and pass an object that nobody else keeps.
+    /// </summary>
+    private void StoreRecalculated(string updateKey, BalanceData balance, TradePairManager tradePairsManager, IExchangeUtils exchangeUtils)
+    {
+        var oldEstimation = TryGetValue(updateKey, out var oldBalance) ? oldBalance.estimation : 0.0;
+
+        RecalcBalanceFields(balance, tradePairsManager, exchangeUtils);
+        this[updateKey] = balance;
+
+        if (balance.estimation != oldEstimation)
+            _totalUSDT += balance.estimation - oldEstimation;
+
+        _lastUpdate = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
     }
 
     /// <summary>
@@ -104,15 +92,9 @@
     /// </summary>
     private static void RecalcBalanceFields(BalanceData balance, TradePairManager tradePairsManager, IExchangeUtils exchangeUtils)
     {
-        if (balance.totalAmount > 0 &&
-            tradePairsManager.TryGetPrice(balance.asset, exchangeUtils.DefaultAsset, out var price, true))
-        {
-            balance.estimation = balance.totalAmount * price;
-        }
-        else
-        {
-            balance.estimation = 0.0;
-        }
+        balance.estimation = balance.totalAmount > 0
+            ? EstimateAmount(balance.asset, balance.totalAmount, exchangeUtils.DefaultAsset, tradePairsManager, true)
+            : 0.0;
 
         balance.isDust = tradePairsManager.GetIsDust(balance);
     }
@@ -132,22 +114,17 @@
             foreach (var (asset, balance) in this)
             {
                 var amount = balance.totalAmount;
-                if (amount != 0)
+                if (amount == 0)
+                    continue;
+
+                // The comparison ignores case, so "usdt" and "USDT" count as the default asset.
+                if (!balance.asset.Equals(exchangeUtils.DefaultAsset, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The comparison ignores case, so "usdt" and "USDT" count as the default
-                    // asset.
-                    if (!balance.asset.Equals(exchangeUtils.DefaultAsset, StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (tradePairsManager.TryGetPrice(asset, baseAsset, out var price, false))
-                            amount *= price;
-                        else    // Unable to convert balance to destination asset
-                            amount = 0;
+                    amount = EstimateAmount(asset, amount, baseAsset, tradePairsManager, false);
+                    balance.estimation = amount;
+                }
 
-                        balance.estimation = amount;
-                    }
-
-                    newTotalUSDT += amount;
-                }
+                newTotalUSDT += amount;
             }
 
             _totalUSDT = newTotalUSDT;
@@ -156,9 +133,16 @@
         }
     }
 
-    private void UpdateLastUpdate()
+    /// <summary>
+    /// Value of the amount in defaultAsset, or 0 when no price is found. The sign of the amount is
+    /// not checked here, because the callers treat negative amounts differently. They also need
+    /// different values for the last argument of TryGetPrice, so priceFlag is passed on as it is.
+    /// </summary>
+    private static double EstimateAmount(string asset, double amount, string defaultAsset, TradePairManager tradePairsManager, bool priceFlag)
     {
-        _lastUpdate = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        return tradePairsManager.TryGetPrice(asset, defaultAsset, out var price, priceFlag)
+            ? amount * price
+            : 0.0;
     }
 
     /// <summary>
